The stars and the rewards can disagree at the end of a level. If the score goal is reached on the same metre that crosses the finish, Victory hands out stars without it, but the score-goal reward still pops up two seconds later. The same can happen with the kill goal if a monster dies after the result. Stars and rewards should always reflect the same goals.

In GameUpdate the finish check comes first in each new metre. In a normal level, crossing mapLength calls Victory straight away. Victory reads reachScoreGoal and reachKillGoal to compute the star count and saves it. Only after that does the same call run ScoreAdd, update the goal display and test score against curLevel.goal[1]. On the crossing frame, the last increment of score and the goal test happen after the stars are fixed. PopReward waits two seconds and then reads the same flags to queue rewards, so it sees the goal as reached.

For example, say goal[1] is 800, the score is 799 and each metre adds 1 point. At posZ 800.4, posZ > mapLength of 800 triggers Victory. With no kill goal that gives 1 star. Then the score becomes 800, reachScoreGoal turns true and ReachGoalScore fires over the result view. Two seconds later the score-goal reward is queued and credited. The player is paid for a goal the stars ignore, and the final score shown misses a metre. With the new order the score reaches 800 first, the goal is marked, and Victory awards 2 stars. The rewards then match those stars. In a normal level the shown and saved score on the finishing frame now includes that metre's points. That is part of the intent.

The fix is to settle the score goal before deciding the run is won. I do not want to touch boss mode, because there the boss spawn must still come before scoring. On the crossing frame the old code set bossShow and so added no distance score. So I compute passEnd once and run the boss spawn first, guarded by !bossShow as before. Then come the score update and the goal test, and Victory goes last for gameMode != 1. The old early return on reachScoreGoal would now skip the finish check, so it becomes part of the goal condition instead. The comment about skipping the check is rewritten to match. Moving only the Victory call, and leaving the early return in place, would have been shorter. But it would stop a level from ever finishing once the score goal was met.

The kill goal has a similar gap. KillCountAdd sets reachKillGoal whenever killCount reaches goal[2], without regard to isEnd. Victory calls HeroAgent.ForceDown and sets isEnd. A kill probably can still land afterwards, which would add a kill-goal reward to PopReward without a star. Checking !isEnd before flipping the flag freezes the goal once the result is decided. The kill counter and its display still update as before, and the score it returns is unchanged. After a failure, End also sets isEnd, but the goal no longer matters there.

A test should pin down three cases. A normal level whose score goal is first met on the crossing metre must get the extra star and exactly one score reward. A boss-mode level crossing mapLength must still spawn the boss once and add no distance score on that frame. A kill after Victory must not queue the kill reward.

@@ -165,24 +165,14 @@
             prePosZ = heroPosZ;
             ViewGame.UpdateRunBar(posZ / mapLength);
 
-            //result
-            if (posZ > mapLength)
-            {
-                // The bossShow flag makes the boss spawn only once, even though this branch is
-                // reached on every later metre.
-                if (gameMode == 1)
-                {
-                    if (!bossShow)
-                    {
-                        bossShow = true;
-                        ObjectPool.GetSpeObj("monster_" + bossID);
-                    }
-                }
-                else
-                {
-                    Victory();
-                }
-                
+            bool passEnd = posZ > mapLength;
+
+            // The bossShow flag makes the boss spawn only once, even though the finish is passed
+            // on every later metre.
+            if (passEnd && gameMode == 1 && !bossShow)
+            {
+                bossShow = true;
+                ObjectPool.GetSpeObj("monster_" + bossID);
             }
 
             // Score stops growing with distance once the boss is out.
@@ -191,16 +181,19 @@
                 ScoreAdd(GameAttribute.disScoreRate);
                 ViewGame.UpdateGoalScore((int)score + "/" + curLevel.goal[1]);
             }
-            // Once the score goal is reached, the check below is skipped for the rest of the run.
-            if (reachScoreGoal)
-            {
-                return;
-            }
-            if (score >= curLevel.goal[1])//pass.score
+            // The score goal is settled before the finish check, so a goal reached on the last
+            // metre still counts towards the stars; once reached it is not checked again.
+            if (!reachScoreGoal && score >= curLevel.goal[1])//pass.score
             {
                 reachScoreGoal = true;
 
                 ViewGame.ReachGoalScore();
+            }
+
+            //result
+            if (passEnd && gameMode != 1)
+            {
+                Victory();
             }
         }
     }
@@ -209,7 +202,8 @@
     {
         killCount++;
         ViewGame.UpdateGoalKill(killCount + "/" + curLevel.goal[2]);//pass.killCount
-        if ((!reachKillGoal) && killCount >= curLevel.goal[2])
+        // Once the run has ended the kill goal is frozen, so the rewards match the stars given.
+        if ((!isEnd) && (!reachKillGoal) && killCount >= curLevel.goal[2])
         {
             reachKillGoal = true;
             ViewGame.ReachGoalKill();
